The timelapse settings accept values that capture cannot work with. A zero, negative or sub-second interval is kept as it is, so capture can run on every pass and write over the image it made within the same second. A directory of only spaces counts as set and capture then tries to use it. A settings object whose interval was never filled in reads zero.

Please make sure the interval never reads below one second and is five seconds until something sets it. A missing or whitespace-only directory that is assigned should read back as empty. Usable values must stay exactly as given.

The two setters at issue store whatever they are handed. The one for TimelapseTime checks only whether the value equals the current one, then writes it to _timelapseTime and raises HasChanges. The one for TimelapseDirectory does the same with a string comparison. Neither asks whether the value makes sense for a timelapse, so zero, a negative span or a string of spaces becomes a setting like any other.

The consequence shows up in the capture code. It skips a capture while the time since the last one is less than TimelapseTime, and it names each image by date and time down to the second. With an interval of zero or less that comparison never holds back a capture, so every pass writes an image, and all the images of one second go to the same name, each replacing the one before.

That naming is also what tells me where the lower limit belongs. A positive but tiny span such as 250 milliseconds is not absurd in itself, yet it cannot yield more than one surviving image per second, because the name does not change within the second. Two captures at least one second apart fall into different clock seconds, short of a clock adjustment. So one second is the smallest interval that does what it promises, and I prefer it to a rule that rejects only zero and negative values.

There is a second route to zero that does not pass through the setter at all. _timelapseTime is declared without an initial value, so a new object holds TimeSpan.Zero until SetDefault or an assignment runs. If a settings file lacks the interval, the object read from it probably keeps that zero, and Load then copies it across. A clamp in the setter alone would turn this into one second, which is usable but not what someone who never chose an interval should get. Giving the field the five seconds that SetDefault uses covers that case properly.

The five seconds should then exist only once. I put the span in a DefaultTimelapseTime field, use it as the initial value and let SetDefault assign it too, so the two cannot drift apart. The limit gets its own MinimumTimelapseTime next to it. Both are private static readonly, since TimeSpan cannot be a const, and nothing outside needs them for this fix.

For the directory, the capture code stops only when the string is null or empty. A string of three spaces gets past that and reaches the directory creation call, which throws on Windows and makes an oddly named folder elsewhere. Treating a whitespace-only string as no directory brings it under the check that already exists. I do not trim other paths: spaces around real text might be part of a name, and changing a path the user typed goes further than the problem requires. Null becomes empty by the same rule. I leave _timelapseDirectory without an initial value, because an unset directory already stops capture and starting it as empty could change when HasChanges is raised on a first load.

I considered correcting the values only in Load. That would leave a settings screen, or any other code that assigns the properties, free to store the same bad values, and the live object would misbehave until the next load. Correcting in the getters would hide the bad value while keeping it in the field, and the equality check would then compare against something no reader ever sees. Throwing from the setter is worse still, since a hand-edited file might then fail to load. The setters are the narrowest point that both paths share.

The order inside each setter matters. The correction has to come before the comparison, so that HasChanges reflects the value that is really stored. Take an object whose interval is one second and assign zero. Today zero differs from one second, so it is stored and HasChanges is raised. With the correction first, zero becomes one second, matches the current value and the setter returns early. Assigning 250 milliseconds to an object at five seconds stores 250 milliseconds today; afterwards it stores one second and raises HasChanges, which is right because the setting did move. An interval of thirty seconds passes through untouched.

The same holds for the directory. With an empty string stored, assigning three spaces today replaces it and raises HasChanges; with the new rule it resolves to empty and nothing happens. Load needs no new logic, because it already assigns through the properties, but its comment says a differing loaded value sets HasChanges, and that is no longer exact when a bad value is corrected to the current one. I reword it to say the comparison follows the correction. The stored property names and types stay as they are; a corrected value simply appears in the file the next time the settings are saved.

A test should pin the boundary first: exactly one second is kept, anything below it, zero and a negative span included, reads back as one second, and a longer span is returned unchanged. It should check that a newly constructed object reports five seconds. For the directory, null and a whitespace-only string should read back as empty, while a path with inner or outer spaces comes back character for character.

It is also worth testing that a corrected assignment equal to the current value leaves HasChanges alone, since that depends on the order within the setter and is easy to break later. One thing still to check is whether a settings screen offers intervals below one second; if it does, the control will probably snap to one second, which is accurate but may deserve a matching limit there.

@@ -1,11 +1,23 @@
 /*
  * Keeps the timelapse on/off flag, target directory and time span, saved to timelapse.json. Each
  * setter skips unchanged values and otherwise sets HasChanges; ApplySettings does nothing.
+ * Values that capture cannot work with are corrected by the setters before that comparison: the
+ * time span is at least one second and a blank directory counts as not set.
  */
 namespace Calratec.UserSettings;
 
 public class TimelapseUserSettings : UserSettingsCategory<TimelapseUserSettings>
 {
+    /// <summary>
+    /// Time between two captures until something else is chosen.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimelapseTime = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Captures are named by the second, so a shorter span would only overwrite the same image.
+    /// </summary>
+    private static readonly TimeSpan MinimumTimelapseTime = TimeSpan.FromSeconds(1);
+
     protected override string GetSettingsFilePath()
     {
         return "timelapse.json";
@@ -16,7 +28,10 @@
     /// Starts as an empty string in defaults, not null; the setter compares strings by value.
     /// </summary>
     private string _timelapseDirectory;
-    private TimeSpan _timelapseTime;
+    /// <summary>
+    /// Has a usable value from the start, so a settings file without a time span does not give zero.
+    /// </summary>
+    private TimeSpan _timelapseTime = DefaultTimelapseTime;
     
     public bool TimelapseEnabled
     {
@@ -36,10 +51,11 @@
         get => _timelapseDirectory;
         set
         {
-            if(value == _timelapseDirectory)
+            string directory = NormalizeDirectory(value);
+            if(directory == _timelapseDirectory)
                 return;
 
-            _timelapseDirectory = value;
+            _timelapseDirectory = directory;
             HasChanges = true;
         }
     }
@@ -49,14 +65,32 @@
         get => _timelapseTime;
         set
         {
-            if(_timelapseTime == value)
+            TimeSpan time = NormalizeTime(value);
+            if(_timelapseTime == time)
                 return;
 
-            _timelapseTime = value;
+            _timelapseTime = time;
             HasChanges = true;
         }
     }
     
+    /// <summary>
+    /// Turns null and whitespace-only directories into an empty string, which means "not set".
+    /// Any other path is kept exactly as given.
+    /// </summary>
+    private static string NormalizeDirectory(string directory)
+    {
+        return string.IsNullOrWhiteSpace(directory) ? string.Empty : directory;
+    }
+
+    /// <summary>
+    /// Raises zero, negative and too short time spans to the minimum.
+    /// </summary>
+    private static TimeSpan NormalizeTime(TimeSpan time)
+    {
+        return time < MinimumTimelapseTime ? MinimumTimelapseTime : time;
+    }
+
     protected override TimelapseUserSettings CreateDefault()
     {
         var settings = new TimelapseUserSettings();
@@ -70,7 +104,7 @@
         _timelapseEnabled = false;
         _timelapseDirectory = string.Empty;
         // Defaults are disabled, an empty directory and a span of five seconds.
-        _timelapseTime = TimeSpan.FromSeconds(5);
+        _timelapseTime = DefaultTimelapseTime;
     }
 
     public override TimelapseUserSettings Clone()
@@ -93,8 +127,8 @@
     {
         base.Load(settings);
 
-        // Copying through the setters sets HasChanges only when a loaded value differs from the
-        // current one.
+        // Copying through the setters corrects unusable values first and sets HasChanges only when
+        // the corrected value differs from the current one.
         TimelapseEnabled = settings.TimelapseEnabled;
         TimelapseDirectory = settings.TimelapseDirectory;
         TimelapseTime = settings.TimelapseTime;
